Scripts can add cookies and headers to the response through the Request object but cannot set its status, so a script's "not found" page still goes out as a success. Add Request.sendstatus, taking a code and a reason text and returning false for an unusable code.

The Request object mostly reads from the incoming request, but its header comment names two members that go the other way: sendcookie and sendheader. Neither reaches the status line, which HttpListenerResponse keeps in its own StatusCode and StatusDescription properties, with 200 as the default. A script that looks up a record and finds nothing can print an apology, but as far as this object goes the client, a crawler or a cache still sees a success.

I put the new member beside the other two senders and have it take two string arguments, a code and a reason. A writable "status" member would read well, but Member only answers reads and calls, so a third sender fits better. I also considered taking the code alone, but the reason phrase is part of the same status line, and a script using an unusual code will want to word it. Both values go through ExpectArgs as PWString. A script that passes a bare number probably gets it converted there, but that still has to be checked.

The code arrives as text, so it has to be parsed, and a bad one should not blow up inside the listener. I accept 200 to 599 and return false for the rest, including 1xx codes, which are interim and make no sense as the final answer to a page. With "404" and "Not Found", the name matches no sender today and the status is left alone; afterwards the response carries 404 Not Found and the script gets true. With "abc" or "100" as the code, it gets false and neither property is touched.

The reason is assigned before the code, so if the listener rejects the text, for example because of a control character, the code has not changed yet. An empty reason is sent as empty. Tests should pin 200 and 599 as accepted, 199 and 600 as refused, and non-numeric text as refused with the status unchanged. It is also worth checking that whatever finishes the response after the script runs does not set its own status over this one. The parser builds this object from the context alone, and that construction is unaffected. The header comment has to name the third sender too.

@@ -1,9 +1,9 @@
 /*
  * Gives scripts the HTTP request served by an HttpListener. Reading a member returns part of the
- * request, such as URL pieces, method, headers, cookies, query fields or form fields. sendcookie
- * and sendheader write to the response instead. Cookies, headers, query fields, the raw body and
- * the decoded form are each built on first use and cached in fields, so the body stream is read at
- * most once.
+ * request, such as URL pieces, method, headers, cookies, query fields or form fields. sendcookie,
+ * sendheader and sendstatus write to the response instead. Cookies, headers, query fields, the raw
+ * body and the decoded form are each built on first use and cached in fields, so the body stream is
+ * read at most once.
  */
 using System;
 using System.Net;
@@ -100,6 +100,18 @@
           {
             PWArray expected = expr.ExpectArgs(_type.Name + "." + name, typeof(PWString), typeof(PWString));
             _httpContext.Response.AddHeader(expected[0].ToString(), expected[1].ToString());
+            return true;
+          }
+
+        case "sendstatus":
+          {
+            PWArray expected = expr.ExpectArgs(_type.Name + "." + name, typeof(PWString), typeof(PWString));
+            // 1xx codes are never a final answer, so they are refused like any other unusable code.
+            int status;
+            if (!int.TryParse(expected[0].ToString(), out status) || status < 200 || status > 599)
+              return false;
+            _httpContext.Response.StatusDescription = expected[1].ToString();
+            _httpContext.Response.StatusCode = status;
             return true;
           }
 
